Listing storage failover information across several calls leaves all the paging work to the caller, who has to copy the next tag from each result into the following request and decide for themselves when the listing is finished. Let a cf-get-iter result say whether more records follow, and let a request be moved on from the result it just got, so that paging loops are short and end reliably.

The request has a Tag that is a plain settable string, and the comment inside it states the contract: send the NextTag of the preceding result, and null begins a fresh listing. On the result side, NextTag is an equally plain string. Nothing connects the two, so each paging loop has to carry that rule itself, including the test that decides when to stop. That test is easy to get slightly wrong, because a missing next-tag element leaves NextTag null, while an empty one deserializes to an empty string.

I want the stopping rule to live in one place, on the result, as a HasMoreRecords property derived from the next tag. It treats null and empty alike. I infer that an empty tag means the end, since there is nothing in it to continue from, and that is probably how callers would read it too. The property has only a getter, so XmlSerializer would leave it out anyway, but I mark it XmlIgnore to make plain that it is computed and not part of the response.

On the request I add ContinueFrom, which takes the previous result, sets Tag and returns whether another call is needed. A caller can then use it directly as the condition of a do/while loop. The alternative is a method that builds a new request for the next page, but that would have to copy every other setting on the request, and any state held by the base class would probably be lost. Changing only Tag on the same object avoids that: whatever else the caller has set goes along untouched.

Take a result whose NextTag is "abc". Today the caller assigns it to Tag by hand and has to work out separately that another call is due; with the new method Tag becomes "abc" and the return value is true. Now take a result whose NextTag is "". A loop that checks only for null carries on today, and copying the value puts an empty tag on the next request. With ContinueFrom, Tag becomes null and the return value is false. The same happens when NextTag is null. Resetting Tag at the end also means the request object is ready to begin a fresh listing, in line with the existing comment, instead of holding on to the tag of the last page.

Tag and NextTag keep their types, element names and accessors, so code that pages by hand works as before, and the XML that goes out changes only for callers who use the new method. Tests should pin down ContinueFrom for a filled, an empty and a null next tag, checking both the return value and Tag, with a request that already carries a tag in the two ending cases. One more should serialize a result and confirm that HasMoreRecords does not appear in the output.

@@ -61,6 +61,18 @@
             set { this.TagField = value;}
         }
         
+        /// <summary>
+        /// Moves this request on to the records that follow a previous result. Only Tag is
+        /// changed. After the last result Tag is reset, so the request begins a fresh listing.
+        /// </summary>
+        /// <param name="previous">The result of the preceding cf-get-iter call.</param>
+        /// <returns>True if there are more records to request, false if the listing is complete.</returns>
+        public bool ContinueFrom(CfGetIterResult previous)
+        {
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
+        
     }
 
     ///<summary>Results for the cf-get-iter API</summary>
@@ -94,6 +106,18 @@
         }
         
         /// <summary>
+        /// Whether more records follow the ones in this result. Computed from NextTag; it is not
+        /// an element of the response.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // An empty next-tag element deserializes to an empty string. It ends the listing
+            // just as a missing element does.
+            get { return !string.IsNullOrEmpty(this.NextTagField);}
+        }
+        
+        /// <summary>
         /// Number of records returned by this query.
         /// </summary>
         [XmlElement("num-records")]
